The processing log window always lists every entry. When a batch produces many entries, the few that carry an exception are buried among the routine ones. Nothing in the window says how many entries there are, and the saved file always holds the full log. Users need a way to see only the entries that failed, and a count of how many entries are shown out of the total. Saving should write exactly what the window is showing, and a filtered save should offer a default file name that tells it apart from the full log.

Right now the constructor formats the whole `_log` once, through `Linhas`, straight into `txtLog.Text`, and nothing redraws the box after that. `Linhas` runs `_log.Select` over every entry with no condition. The save handler calls `Linhas()` again and passes the result to `File.WriteAllLines`, so the file always holds the full list as well. An entry that failed is recognisable only by its text: `registro.Excecao?.Message` is appended as the last " - " field. The user can only find failures by scrolling through a fixed 660 by 300 box with word wrap off. The window also gives no hint of how many entries it holds.

The data needed for a filter is already there. `TOLogProcessamentos` exposes `Excecao`, and `Linhas` already treats it as optional. An entry with a non-null `Excecao` is the one thing in this file that marks a failure. So I'll add an "only errors" checkbox with that test, plus a label that reports how many entries are shown out of `_log.Count`. A free-text search box is the other filter the form suggests. It would need rules for matching against the formatted line or against single fields, and it doesn't answer the question users actually have after a run, which is what went wrong. A checkbox keyed on `Excecao` has one clear meaning.

The centre of the change is a small method that returns the entries currently shown. It returns `_log` itself when the checkbox is clear, and `_log.Where(registro => registro.Excecao != null)` when it is checked. `Linhas` will select from that method instead of from `_log`. The display and the save both go through `Linhas`, so they stay in step without any extra bookkeeping. The doc comment on `Linhas` promises "the same in the window and in the saved file", and that promise still holds, now for the filtered view. I'll reword that comment to say the lines cover the entries being shown.

Setting the text can no longer happen only in the constructor, because toggling the checkbox must redraw the box. I'll move the `txtLog.Text` assignment, together with its CRLF-to-LF-to-`Environment.NewLine` normalisation and the comment that explains it, into an update method. That method also sets the count label. The constructor calls it once, and the checkbox's `CheckedChanged` handler calls it on every toggle. The normalisation chain stays exactly as it is, so the displayed text for an unfiltered log matches today's output character for character.

The label text will be "{0} de {1} registros": the number of entries shown, then `_log.Count`. Both counts come from the data, not from `txtLog.Lines`. A single entry with an embedded line break takes several lines in the box but is still one entry, so counting lines would give the wrong number. `RegistrosExibidos().Count()` walks the list once more per filtered refresh, which is trivial for a log that fits in a dialog.

The checkbox should be disabled when no entry has an exception. In that case checking it can only empty the box, and a greyed-out control tells the user at a glance that the run produced no errors. That is a single `_log.Any(...)` in the constructor, run after `_log` has been assigned. The null-list fallback to an empty list still comes first, so a null log gives a disabled checkbox, an empty box and "0 de 0 registros", with no exception.

Order of initialisation matters here. `InitializeComponent` attaches `CheckedChanged` before `_log` is assigned. That is safe only because nothing sets `Checked` during setup, so the handler cannot run while `_log` is still null. I'll keep the checkbox's initial state unset in the designer block so this stays true. It also means the unfiltered view is the default when the window opens, which matches today's behaviour.

For the save, `File.WriteAllLines` receives the lazy `Linhas()` enumeration, and calling `Linhas()` reads `chkSomenteErros.Checked` before the enumeration begins. The write runs synchronously on the UI thread, after a modal `SaveFileDialog` has closed, so the checkbox cannot change in the middle of writing. The default name in the dialog will become "LogProcessamentoErros.txt" when the filter is on, and stay "LogProcessamento.txt" otherwise. Saving a filtered view under the usual name could easily overwrite a full log the user saved a moment earlier. The button's "Salvando..." text, the `Refresh`, and the try/finally that restores the button stay untouched. I'll extend the comment above the write to say that the file receives the entries currently shown.

The layout has room for the new controls. The buttons sit at x 491 and 597 on the row at y 322, and the strip from x 12 to about 480 on that row is empty. The checkbox goes at (12, 325) with `AutoSize`, and the count label at (170, 327) with `AutoSize`, both on the button row. They get `TabIndex` 3 and 4 so the existing tab order of the save button, close button and text box stays the same. The form's client size and border style don't change, and neither do the existing controls' positions. Both new controls are added to `Controls` next to the others.

The two call sites only construct the form with a list and show it, one inside a `using`, the other with a bare `ShowDialog()`. The constructor signature stays the same, so both keep compiling. With the checkbox clear by default they see the same text as before. The only new things they get are the count label and the enabled or disabled checkbox.

Here is an example. Take a log of three entries, where only the third has `Excecao.Message` = "Layout inválido", a file name of "A.txt" and a description of "Validação". Today the box shows three lines, and the file gets three lines under the default name "LogProcessamento.txt". After the change, with the box clear, the display shows the same three lines, the label reads "3 de 3 registros", and the checkbox is enabled. After checking it, the box holds the single line "<date> - A.txt - Validação - Layout inválido", and the label reads "1 de 3 registros". Saving then proposes "LogProcessamentoErros.txt" and writes that one line.

Now take a log where every entry succeeded, say two entries with no exception. The checkbox starts disabled, the label reads "2 de 2 registros", and both display and save behave exactly as they do today.

A test should pin down several things. Checking the box changes `txtLog.Text` to contain only the entries with an exception, and clearing it restores the full text exactly. The label counts entries, not lines, when an entry's description contains "\n". The checkbox is disabled for a null log, for an empty log, and for a log with no exceptions. With the filter on, the text passed to `WriteAllLines` matches the filtered display entry for entry. The suggested file name also has to follow the checkbox state.

@@ -23,6 +23,8 @@
         TextBox txtLog;
         Button btnGravarLog;
         Button btnFechar;
+        CheckBox chkSomenteErros;
+        Label lblContagem;
 
         public FormLog(List<TOLogProcessamentos> log)
         {
@@ -30,21 +32,45 @@
             // A null list is replaced by an empty one, so the display and the save produce no
             // lines instead of throwing.
             _log = log ?? new List<TOLogProcessamentos>();
+            // Filtering by errors only makes sense when at least one entry carries an exception;
+            // otherwise the disabled box tells at a glance that the run had no errors.
+            chkSomenteErros.Enabled = _log.Any(registro => registro.Excecao != null);
+            AtualizarExibicao();
+        }
+
+        /// <summary>
+        /// The entries the window shows now: all of them, or only those with an exception when
+        /// the filter is checked.
+        /// </summary>
+        IEnumerable<TOLogProcessamentos> RegistrosExibidos()
+        {
+            return chkSomenteErros.Checked
+                ? _log.Where(registro => registro.Excecao != null)
+                : _log;
+        }
+
+        /// <summary>
+        /// Redraws the box and the count from the entries currently shown.
+        /// </summary>
+        void AtualizarExibicao()
+        {
             // Entry texts may hold bare LF or CRLF breaks. Turning CRLF into LF first and then LF
             // into Environment.NewLine gives every break the form the TextBox needs to show it,
             // without producing a doubled CR.
             txtLog.Text = string.Join(Environment.NewLine, Linhas()).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            // Entries are counted, not lines, since one entry may span several lines.
+            lblContagem.Text = string.Format("{0} de {1} registros", RegistrosExibidos().Count(), _log.Count);
         }
 
         /// <summary>
-        /// One entry a line, the same in the window and in the saved file; a validation log spans
-        /// several lines.
+        /// One entry a line for the entries being shown, the same in the window and in the saved
+        /// file; a validation log spans several lines.
         /// </summary>
         IEnumerable<string> Linhas()
         {
             // Empty fields are dropped before joining, so an entry with only a date and a
             // description reads "date - description", with no dangling separators.
-            return _log.Select(registro => string.Join(" - ", new[]
+            return RegistrosExibidos().Select(registro => string.Join(" - ", new[]
                    {
                        registro.DataHora.ToString("dd/MM/yyyy HH:mm:ss"),
                        registro.Arquivo?.Nome ?? string.Empty,
@@ -59,7 +85,9 @@
             {
                 dialogo.Title = Resources.FormLog_BtnGravarLogClick_Gravar_Log;
                 dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
-                dialogo.FileName = "LogProcessamento.txt";
+                // A filtered save gets its own default name, so it does not overwrite a full log
+                // saved under the usual one.
+                dialogo.FileName = chkSomenteErros.Checked ? "LogProcessamentoErros.txt" : "LogProcessamento.txt";
 
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
                 {
@@ -73,8 +101,9 @@
                 btnGravarLog.Refresh();
                 try
                 {
-                    // A write failure propagates out of the handler after the finally block
-                    // restores the button.
+                    // The file receives the entries the window shows, so with the filter checked
+                    // only the entries with an exception are written. A write failure propagates
+                    // out of the handler after the finally block restores the button.
                     File.WriteAllLines(dialogo.FileName, Linhas());
                 }
                 finally
@@ -90,6 +119,11 @@
             Close();
         }
 
+        void ChkSomenteErrosCheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarExibicao();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -104,6 +138,8 @@
             txtLog = new TextBox();
             btnGravarLog = new Button();
             btnFechar = new Button();
+            chkSomenteErros = new CheckBox();
+            lblContagem = new Label();
             SuspendLayout();
             // 
             // txtLog
@@ -137,6 +173,23 @@
             btnFechar.UseVisualStyleBackColor = true;
             btnFechar.Click += BtnFecharClick;
             // 
+            // chkSomenteErros
+            // 
+            chkSomenteErros.AutoSize = true;
+            chkSomenteErros.Location = new Point(12, 325);
+            chkSomenteErros.Name = "chkSomenteErros";
+            chkSomenteErros.TabIndex = 3;
+            chkSomenteErros.Text = "Mostrar somente erros";
+            chkSomenteErros.UseVisualStyleBackColor = true;
+            chkSomenteErros.CheckedChanged += ChkSomenteErrosCheckedChanged;
+            // 
+            // lblContagem
+            // 
+            lblContagem.AutoSize = true;
+            lblContagem.Location = new Point(170, 327);
+            lblContagem.Name = "lblContagem";
+            lblContagem.TabIndex = 4;
+            // 
             // FormLog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -145,6 +198,8 @@
             Controls.Add(btnFechar);
             Controls.Add(btnGravarLog);
             Controls.Add(txtLog);
+            Controls.Add(chkSomenteErros);
+            Controls.Add(lblContagem);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
